The tutorial action that looks up a UI object only works if the popup holding it is already open when the state is entered. If the popup arrives a moment later, the lookup fails, the action never finishes and the tutorial stalls. It should wait for the popup and pick the object up as soon as it is there. Designers need an optional limit on that wait, in real time regardless of time scale, and an event to branch on when it runs out. Without a limit it keeps waiting. Popups that are already open must still resolve immediately on entry.

The action does all its work in OnEnter: it runs the switch on taskFTUEGameObject, writes fsmGameObject and then calls Finish. Every popup branch chains straight through GetActivePopup into a member of the result, such as ConfirmButton.gameObject, GetQuestListObject() or GridObject. The header comment admits the condition this rests on, namely that the popup must already be active.

That condition is awkward for a tutorial. Popups usually open because the player taps something or because another system reacts, and the state that wants to point at the popup can easily be entered a few frames earlier. GetActivePopup probably returns null when no matching popup is open, so the member access throws. Finish sits after the switch, so it is never reached, and there is no second attempt. A small difference in timing becomes a dead tutorial step.

The action model already offers the right tool. A state action that has not called Finish stays active and gets OnUpdate each frame, so "not there yet" can simply mean "look again next frame". I therefore move the switch into a method, TryFindObject, that returns a bool. OnEnter calls it and finishes on success, and OnUpdate calls it again for as long as it returns false.

I could instead ask designers to put a wait in front of each use, but a fixed delay is either too short on a slow device or needlessly long on a fast one, and every tutorial graph would have to repeat it. Catching the exception would be worse still, because it would also hide real mistakes, such as a popup that is open but has no ConfirmButton assigned. Checking the popup itself for null separates the one case that time can cure from the ones it cannot.

Each popup branch now stores the popup in a local, returns false if it is null, and otherwise reads the same member as before. I consider a small generic helper for the fetch and the check, but GetActivePopup may well carry a type constraint that my helper would have to match, and I don't want to guess it. Two lines per branch are plain and compile under any constraint. Since all sections of a switch share one scope, itemSelectPopup and preLevelPopup are declared once at the top of the method, because several branches use them; questPanel has a single user and stays in its branch. The popups expose gameObject or behave like components, so the comparison with null probably also treats a destroyed popup as missing, which is what I want.

Waiting needs a way out. If a popup never opens, because the player went elsewhere or the graph is wrong, an endless wait is as dead as the exception and quieter. So there are two new public fields, popupTimeout and popupTimeoutEvent. When the limit passes, the action sends the event if one is set and then finishes, so a graph can branch on it, and one without the event still moves on. In that case fsmGameObject keeps whatever it held before, which the field comment says outright, so a graph that leaves the event empty should not assume a fresh object.

The default for popupTimeout is zero, and zero or less means no limit. Saved graphs know nothing of the new fields, and the plain float and the event reference most likely load as zero and null there, which gives an unlimited wait with no event. That is the least surprising result for existing steps: those that find their popup open behave as they do now, and those that don't resume once it appears instead of dying. I place the fields after boosterType so the existing ones keep their order, and I leave the values of TaskObjects alone because saved choices depend on them.

For the clock I accumulate Time.unscaledDeltaTime. Tutorials and popups are exactly where a game tends to set the time scale to zero, and with scaled time the limit would never run out there. The counter is reset in OnEnter, since the same action instance may be entered again when a graph loops back. In OnUpdate the lookup comes before the time check, so a popup that opens during one long frame is still picked up, even if that frame alone exceeds the limit.

Take taskFTUEGameObject set to ItemSelectGrid with the popup opening half a second after the state starts. Today OnEnter dereferences the missing popup on entry, fsmGameObject is not written and Finish is not called, whatever happens later. With the new lines, TryFindObject returns false on entry, each update tries again, and the first update after the popup opens writes GridObject and finishes. If the popup is open from the start, the object is written and Finish is called within OnEnter, just as now.

Now take PrelevelPopup with popupTimeout at 2 and a popup that never opens, with frames of 0.5 seconds for easy arithmetic. The counter reads 0.5, 1, 1.5 and then 2 on the fourth update, where the comparison is met, popupTimeoutEvent goes out and the action finishes. With popupTimeout at 0 the first half of the condition is false, so the action keeps looking.

Some failures stay as loud as they are. The null check covers only the popup, so a pre-level popup without a component for the chosen boosterType still fails at the member access. What remains to be checked is how GetActivePopup behaves when a popup of a different type is on top: if it throws rather than returning null, that belongs in the UI manager, not here. The header comment also has to change, as it would otherwise still demand an active popup.

A test should pin down four things: an open popup finishes on entry with the right object; a late popup is picked up on a later update; the limit sends its event once and leaves fsmGameObject alone; and entering the state a second time starts the count from zero. Running the limit case with the time scale at zero is worthwhile too, since that is the reason for the unscaled clock.

@@ -1,9 +1,11 @@
 /*
  * Looks up one UI object used by the tutorial and writes it into fsmGameObject so later actions
- * can point at it. taskFTUEGameObject picks the source: the map or board HUD, or a popup that must
- * already be active. boosterType is read only by the two booster cases.
+ * can point at it. taskFTUEGameObject picks the source: the map or board HUD, or a popup. While that
+ * popup is not open the action stays active and looks again every frame, until popupTimeout runs
+ * out. boosterType is read only by the two booster cases.
  */
 using HutongGames.PlayMaker;
+using UnityEngine;
 using EvtaTix.Constants;
 using EvtaTix.Match.Core;
 
@@ -36,8 +38,55 @@
     public FsmGameObject fsmGameObject;
     public BoosterType boosterType;
 
+    /// <summary>
+    /// Longest wait for a popup, in unscaled seconds. Zero or less waits without limit.
+    /// </summary>
+    public float popupTimeout;
+
+    /// <summary>
+    /// Sent when popupTimeout runs out. fsmGameObject then keeps the value it had before.
+    /// </summary>
+    public FsmEvent popupTimeoutEvent;
+
+    private float waitedTime;
+
     public override void OnEnter()
     {
+      waitedTime = 0f;
+
+      if (TryFindObject())
+      {
+        Finish();
+      }
+    }
+
+    public override void OnUpdate()
+    {
+      if (TryFindObject())
+      {
+        Finish();
+        return;
+      }
+
+      // Unscaled, so the limit also runs out while the game is paused behind a popup.
+      waitedTime += Time.unscaledDeltaTime;
+      if (popupTimeout > 0f && waitedTime >= popupTimeout)
+      {
+        if (popupTimeoutEvent != null)
+        {
+          Fsm.Event(popupTimeoutEvent);
+        }
+
+        Finish();
+      }
+    }
+
+    // Returns false, leaving fsmGameObject untouched, while the popup holding the object is not open.
+    private bool TryFindObject()
+    {
+      ItemSelectPopupController itemSelectPopup;
+      PreLevelPopupController preLevelPopup;
+
       switch (taskFTUEGameObject)
       {
         case TaskObjects.QuestButton:
@@ -55,12 +104,16 @@
         case TaskObjects.ItemSelectConfirmButton:
         default:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>().ConfirmButton.gameObject;
+          itemSelectPopup = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>();
+          if (itemSelectPopup == null) return false;
+          fsmGameObject.Value = itemSelectPopup.ConfirmButton.gameObject;
 
           break;
         case TaskObjects.QuestList:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<QuestPanelPopupController>().GetQuestListObject();
+          QuestPanelPopupController questPanel = SingletonGameObject<UIManager>.Instance.GetActivePopup<QuestPanelPopupController>();
+          if (questPanel == null) return false;
+          fsmGameObject.Value = questPanel.GetQuestListObject();
 
           break;
         case TaskObjects.EnergyPanel:
@@ -77,7 +130,9 @@
           break;
         case TaskObjects.ItemConfigLabel:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>().QuestLabel;
+          itemSelectPopup = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>();
+          if (itemSelectPopup == null) return false;
+          fsmGameObject.Value = itemSelectPopup.QuestLabel;
 
           break;
         case TaskObjects.BoosterButton:
@@ -89,21 +144,27 @@
           break;
         case TaskObjects.PrelevelBoosterButton:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<PreLevelPopupController>().GetPrelevelBoosterComponent(boosterType).gameObject;
+          preLevelPopup = SingletonGameObject<UIManager>.Instance.GetActivePopup<PreLevelPopupController>();
+          if (preLevelPopup == null) return false;
+          fsmGameObject.Value = preLevelPopup.GetPrelevelBoosterComponent(boosterType).gameObject;
 
           break;
         case TaskObjects.PrelevelPopup:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<PreLevelPopupController>().gameObject;
+          preLevelPopup = SingletonGameObject<UIManager>.Instance.GetActivePopup<PreLevelPopupController>();
+          if (preLevelPopup == null) return false;
+          fsmGameObject.Value = preLevelPopup.gameObject;
           break;
         case TaskObjects.ItemSelectGrid:
 
-          fsmGameObject.Value = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>().GridObject;
+          itemSelectPopup = SingletonGameObject<UIManager>.Instance.GetActivePopup<ItemSelectPopupController>();
+          if (itemSelectPopup == null) return false;
+          fsmGameObject.Value = itemSelectPopup.GridObject;
           break;
 
       }
 
-      Finish();
+      return true;
     }
 
 
